Opening a security panel for the first time can leave the player waiting an unpredictable time before the cable minigame appears. The new power layout is guessed over and over until it happens to have exactly three powered slots, with pauses between guesses and the slots switched back and forth meanwhile. A board with fewer than three slots never opens at all. A first attempt should open promptly and predictably, with exactly three powered slots, every arrangement equally likely, and the same layout on later attempts. A board with fewer than three slots should open with all of them powered.

The weakness sits in Activate_Random_IE, which runs when a panel has no stored layout. It flips an independent coin for every slot: UnityEngine.Random.Range(0, 6) yields 0 to 5, values of 3 and above call ActivateNormal, and the others call ActivatePower. Only afterwards does it count how many slots came out powered. If the count is not exactly three, it throws the whole attempt away and starts again, so the rule the game depends on is checked after the fact and never built in.

Each round costs time. The coroutine waits 0.02 seconds before it reads is_power back, and a rejected round waits another 0.02 seconds before calling Activate_Random again. Neither wait can end before a later frame, so on a slow frame rate a round costs whole frames. Nothing limits the number of rounds, and until one succeeds ToActivate is not switched on and is_on stays unset by this path.

The odds make rejection the normal case. The board probably has six slots, since the colour material comment speaks of indices 0 to 5. With six fair coins, exactly three powered comes up in 20 of 64 outcomes, a little under a third. So on average it takes a bit more than three rounds, and an unlucky player can see many more. That delay serves no purpose in the game.

Concretely, suppose the six draws are 1, 0, 2, 5, 1, 4. The present lines make that powered, powered, powered, normal, powered, normal, which is four powered slots. The coroutine waits, counts four, waits again and starts over, after every slot has already been switched once. Had the draws been 4, 1, 5, 0, 3, 2, the slots would alternate normal and powered, the count would be three, and the layout would be stored on the panel.

There is also a case that never ends. With two slots in slots_scripts the count can be at most two, so slot_active != 3 is always true and the retry goes on for as long as the object lives. That is probably a scene setup mistake rather than something players meet, but a silent endless retry is a poor way for it to show itself.

I want the count to be right by construction. The simplest way is a single pass over the slots that tracks how many powered slots still have to be placed and how many slots are still to be visited. Each slot is powered when Range(0, slots_left) is below power_left. If the remaining slots are just enough, the test always passes, and once power_left is zero it always fails, so three or more slots always give exactly three powered ones.

With six slots and draws of 4, 1, 3, 0, 1, 0 the new lines go like this. 4 is not below 3, so the first slot is normal. 1 is below 3, so the second is powered and two remain. 3 is not below 2, 0 is below 2, 1 is not below 1, and the last draw can only be 0, which is below 1. The stored layout is false, true, false, true, false, true, reached without any second round.

Fairness must not change either. Keeping only the rounds with three powered slots makes every arrangement of three equally likely today. The single pass keeps that: powering the first three of six has the chance 3/6 times 2/5 times 1/4, which is one in twenty, and the other nineteen arrangements come out the same. Drawing three random indices and repeating on duplicates would also work, but it brings back a retry loop in miniature.

The drawn values go straight into panelScript.random_activate, in slot order, which is the form the present code already stores. This removes the need to switch the slots first and then ask them through is_power what they became. Once the layout is stored, opening a new panel is the same job as opening a known one, so the coroutine hands over to Activate_From_Panel. A first attempt and a repeat then share one path and cannot drift apart, and each slot is switched only once per game.

One thing the old waits did by accident is worth keeping on purpose. Update closes the game when E is pressed while is_on is true. The player script calls Begin_Minigame on a panel it has hit, probably in response to a key press, and that may well be the same key. If is_on turned true in that very frame, Update might read the press and close the board at once. So I keep the coroutine and let it yield a single frame before showing the layout.

Yielding null has a second benefit over a short WaitForSeconds: it does not follow the time scale, so a first opening does not stall if the game runs slowed down or paused. I leave the repeat path's timing alone, because it is not part of the problem. Activate_Random_IE also keeps its name, visibility and return type, so any code that starts it directly still gets a drawn layout and an opened board.

The number three appears both as the required count of powered slots and as the number of pulls that wins in Update. These belong together, so I name the number once as needed_cables and use it in both places. It stays a private constant rather than an inspector field, since a changed value in one scene could disagree with layouts already stored on panels. The comment on pulled_amount then refers to that name, and the condition in Update gives the same result as before.

With fewer than three slots the pass powers every slot: with two slots, Range(0, 2) is always below 3, and then Range(0, 1) is always below 2. The board opens instead of hanging. It still cannot be won if each slot yields only one pull, because Update keeps asking for three, but the player can leave with E. I prefer that to lowering the target quietly, as the mistake becomes visible.

A test should begin a game on a panel with an empty random_activate, let a couple of frames pass, and check that the list has one entry per slot, that exactly three are true, and that is_power on the slots matches the list. Repeating this over many fresh panels guards the count. A second game on the same panel should show the same layout, a short board of two slots should open with both powered, and the third pull should still give the disarmed result.

@@ -1,7 +1,8 @@
 /*
  * Runs the cable-pulling minigame started from a security panel. Begin_Minigame must be called
  * first: it stores the panel, colours the slots from the panel's shuffled colours, and either
- * replays the panel's saved power layout or draws a new one with exactly three powered slots.
+ * replays the panel's saved power layout or draws a new one with exactly three powered slots. A
+ * new layout is drawn in one pass, saved on the panel and shown on the next frame.
  * Update counts pulled cables: three pulls lead to Success, which deactivates the panel. Failure
  * starts a police chase. Both close the minigame after one second, which destroys this object.
  */
@@ -31,9 +32,13 @@
     public GameObject spark_prefab;
 
     /// <summary>
-    /// Number of cables pulled so far. Three or more ends the game with success.
+    /// Number of cables pulled so far. Reaching needed_cables ends the game with success.
     /// </summary>
     public int pulled_amount;
+    /// <summary>
+    /// Number of powered slots in a new layout, and number of pulls that wins the game.
+    /// </summary>
+    const int needed_cables = 3;
 
     public TextMesh text_armed;
     public TextMesh text_calling_police;
@@ -110,6 +115,8 @@
     }
 
     /// <summary>
+    /// Colours the slots, then opens the layout stored on the panel, or a new one if the panel has
+    /// none yet.
     /// Each slot i gets the material at the panel's i-th shuffled colour index. This needs at least
     /// as many randomColors entries as slots, and Random_Colors must cover indices 0 to 5.
     /// </summary>
@@ -128,8 +135,9 @@
     }
 
     /// <summary>
-    /// Replays the layout stored on the panel, so a new attempt on the same panel sees the same
-    /// powered slots.
+    /// Puts the layout stored on the panel onto the slots and turns the game on. First and later
+    /// attempts both come through here, so a new attempt on the same panel sees the same powered
+    /// slots.
     /// </summary>
     void Activate_From_Panel() {
         for (int i = 0; i < slots_scripts.Count; i++) {
@@ -147,45 +155,33 @@
 
 
     /// <summary>
-    /// Each slot is drawn on its own: Range(0, 6) gives 0 to 5, and 3 to 5 means normal, so each
-    /// slot is powered half the time. If the number of powered slots is not exactly three,
-    /// Activate_Random runs again and starts a fresh draw. Otherwise the layout is saved on the
-    /// panel and the game turns on.
+    /// Opens a panel that has no stored layout yet: draws one, then shows it in the same way as a
+    /// later attempt on that panel.
     /// </summary>
     public IEnumerator Activate_Random_IE() {
-        for (int i = 0; i < slots_scripts.Count; i++)
-        {
-            if (UnityEngine.Random.Range(0, 6) >= 3) {
-                slots_scripts[i].ActivateNormal();
-            }
-            else {
-                slots_scripts[i].ActivatePower();
-            }
-        }
-        // Waits briefly before reading is_power back from the slots.
-        yield return new WaitForSeconds(0.02f);
-        int slot_active = 0;
+        Draw_Layout();
+        // Waits one frame, so that a key press that started the game is not read by Update as
+        // the close key.
+        yield return null;
+        Activate_From_Panel();
+    }
+
+    /// <summary>
+    /// Saves a new layout on the panel, one entry per slot in slot order. A slot is powered with a
+    /// chance of power_left out of slots_left. That gives exactly needed_cables powered slots in
+    /// a single pass, with every arrangement equally likely. If there are fewer slots than
+    /// needed_cables, all of them are powered.
+    /// </summary>
+    void Draw_Layout() {
+        int power_left = needed_cables;
         for (int i = 0; i < slots_scripts.Count; i++) {
-            if (slots_scripts[i].is_power) {
-                slot_active++;
-            }
-        }
-        if (slot_active != 3) {
-            yield return new WaitForSeconds(0.02f);
-            Activate_Random();
-        }
-        else {
-            for (int i = 0; i < slots_scripts.Count; i++) {
-                if (slots_scripts[i].is_power) {
-                    panelScript.random_activate.Add(true);
-                }
-                else {
-                    panelScript.random_activate.Add(false);
-                }
-            }
-
-            ToActivate.SetActive(true);
-            is_on = true;
+            // Range excludes its upper end, so the draw is 0 to slots_left - 1.
+            int slots_left = slots_scripts.Count - i;
+            bool powered = UnityEngine.Random.Range(0, slots_left) < power_left;
+            if (powered) {
+                power_left--;
+            }
+            panelScript.random_activate.Add(powered);
         }
     }
 
@@ -197,7 +193,7 @@
             }
             // failed is set before Success so that Success fires only once, rather than every
             // frame while the count stays at three.
-            if (pulled_amount >= 3 && !failed) {
+            if (pulled_amount >= needed_cables && !failed) {
                 failed = true;
                 Success();
             }
